Loading a saved folder mapping with a missing or malformed PageSize, PageIndex, RetryCount or IsEnabled attribute fails with a generic conversion error. That error does not say which attribute or which folder is at fault. The error should name both and show the bad value, so broken settings can be found and fixed.

ParseMappingXElement reads its numbers and its flag through explicit casts on element.Attribute(...). When an attribute is absent, the cast gets a null XAttribute and throws ArgumentNullException. When the text cannot be converted, for example "abc" for PageSize, the XmlConvert behind the cast throws FormatException. A value too large for an int throws OverflowException. None of these messages names the attribute or the mapping. The parsing is probably driven from saved settings where many mappings sit side by side, so the user cannot tell which entry is broken.

The reading stays in one place: a small generic helper takes the element, the attribute name and the conversion to apply. The existing casts are passed in as lambdas, such as a => (int)a and a => (bool)a. This keeps the exact conversion rules the casts use today. ToXml writes the flag as "True"/"False", and the bool cast accepts that, so a round trip behaves as before. Reimplementing the parsing with int.TryParse or bool.Parse could drift from those rules, so I keep the casts. The helper reports a missing attribute with its own FormatException. It also catches FormatException and OverflowException from the conversion and rethrows a FormatException. That exception keeps the original as the inner exception and quotes the offending value. Both messages include the mapping's Title, read with the same string cast already used for the constructor, which yields empty quotes when Title is missing.

This is visible to callers. A missing attribute now gives FormatException instead of ArgumentNullException, and an overflowing number gives FormatException instead of OverflowException. Title and Description keep their current lenient string casts, because a null there does not fail parsing. The doc comment gains a sentence saying which exception is thrown. Tests should pin down several cases: a well-formed element parses unchanged; a missing RetryCount gives a message naming RetryCount and the title; an IsEnabled of "maybe" gives a message quoting "maybe".

For example, with Title="Reports" and PageSize="abc", the present code throws a bare FormatException from the conversion. The new code throws FormatException with the message: The PageSize attribute of the mapping "Reports" has the invalid value "abc". With IsEnabled absent, the present code throws ArgumentNullException. The new code throws: The mapping "Reports" has no IsEnabled attribute.

@@ -123,16 +123,17 @@
 
     /// <summary>
     /// Reads back what ToXml writes; conditions that FolderCondition.Create does not know are
-    /// dropped.
+    /// dropped. A missing or unreadable number or flag gives a FormatException that names the
+    /// attribute and the mapping's title.
     /// </summary>
     public static ReportModel ParseMappingXElement(XElement element)
     {
         ReportModel model = new ReportModel((string)element.Attribute("Title"));
         model.SetDescription((string)element.Attribute("Description"));
-        model.SetIconNumber((int)element.Attribute("PageSize"));
-        model.SetExpanded((int)element.Attribute("PageIndex"));
-        model.SetOrder((int)element.Attribute("RetryCount"));
-        model.SetMatchCase((bool)element.Attribute("IsEnabled"));
+        model.SetIconNumber(ReadAttribute(element, "PageSize", a => (int)a));
+        model.SetExpanded(ReadAttribute(element, "PageIndex", a => (int)a));
+        model.SetOrder(ReadAttribute(element, "RetryCount", a => (int)a));
+        model.SetMatchCase(ReadAttribute(element, "IsEnabled", a => (bool)a));
         foreach (XElement condition in element.Elements("Condition"))
             model.AddItem(FolderCondition.Create(condition));
         return model;
@@ -165,4 +166,19 @@
             names += $"{condition.Label}{System.Environment.NewLine}";
         return names;
     }
+
+    private static T ReadAttribute<T>(XElement element, string name, System.Func<XAttribute, T> convert)
+    {
+        XAttribute attribute = element.Attribute(name);
+        if (attribute == null)
+            throw new System.FormatException($"The mapping \"{(string)element.Attribute("Title")}\" has no {name} attribute.");
+        try
+        {
+            return convert(attribute);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+        {
+            throw new System.FormatException($"The {name} attribute of the mapping \"{(string)element.Attribute("Title")}\" has the invalid value \"{attribute.Value}\".", ex);
+        }
+    }
 }
